The clan poker game sessions report always comes with its full set of session actions, including the captcha and table ban or unban ones. There is no way to place it in a report tree for staff who only review sessions. We want to be able to ask for a view-only version when the report is created. It should offer only the actions that show history, and have its own title and its own permission entry so the two can be told apart and granted separately. Reports created as they are today must keep their title, permission entry and actions.

The descriptor has no state at present. Title always gives "Poker game sessions", PermissionsInfo always carries "Clan game sessions (Clan Explorer)", and ActionTree always builds the same array. Its own comment describes that array as nine entries in four groups: detailed history, chat history, captcha, and table ban or unban. Whoever puts the report in a tree therefore takes everything, moderation included. That suits a moderator, but it is a poor fit for someone who only reads through sessions.

What is missing is a choice at the moment of construction. The Clan Explorer descriptor creates this one with new ClanGameSessionDescriptor(), so the constructor is the natural place for the choice. I add a constructor that takes a viewOnly flag, and an explicit parameterless one that passes false. I prefer that pair to a single constructor with an optional parameter. The existing call would compile either way, but a real parameterless constructor also keeps working if some registration code creates descriptors by reflection, which I have not confirmed.

A subclass overriding ActionTree is the other obvious route. It would have to override Title and PermissionsInfo as well, so one decision would be spread over a second class, and the two action lists would sit apart. With a readonly field, the three getters that differ read the same value, and the lists stand one above the other in the same getter. A settable property would be worse still, because the title or permission could then change after the tree has been read.

The title and the permission entry have to follow the flag, not only the actions. If both versions appeared in one tree under the same title, a user could not tell which one they were opening. If they shared one permission text, granting the reduced report would probably mean granting the full one too. So the view-only version uses "Poker game sessions (view only)" and "Clan game sessions, view only (Clan Explorer)". The existing strings stay character for character, since saved grants may well depend on the permission text.

For the list itself I write a second array literal instead of filtering the full one. Filtering by type would leave separators to clean up: dropping the ban group alone would leave its separator dangling at the end of the menu. A literal states the intended result directly: detailed hand history, separator, table chat history, separator, captcha history. The captcha history stays because it only shows what has happened, while asking for a captcha and the ban and unban actions go. The cost is that a new history action has to be added to both lists, which I accept for lists this short.

Two concrete cases make the difference clear. Today new ClanGameSessionDescriptor() gives the title "Poker game sessions" and an ActionTree of nine entries. Afterwards it gives exactly the same, because the flag is false and the getter falls through to the present array. new ClanGameSessionDescriptor(true) does not compile today. Afterwards it gives "Poker game sessions (view only)" and five entries, two of them separators, with the last entry being ViewCaptchaHistoryPokerSessionAction.

Some details need to hold in both modes. The first entry is ViewDetailedHandHistoryForPokerSessionAction in each list, so a default action matching the top of the list still matches. Both branches return an array, so the fixed-size behaviour described in the comment applies to both. The comment on the entry count does need rewording, because nine is now true only of the full list. One thing to check is whether the base class reads Title or PermissionsInfo in its own constructor. The field would still be false at that point, although I think such a read is unlikely.

Tests should pin the parameterless form first: same title, same permission text, nine entries. Then for the view-only form they should check the exact sequence of five types, that no separator comes first or last, and that the first type equals DefaultActionType. It is also worth checking that passing false explicitly gives the same results as passing nothing. Placing the view-only report in an actual tree is a separate decision for whoever owns that tree, so nothing new shows up for users until then.

@@ -3,7 +3,8 @@
  * GET_CLAN_POKER_GAME_SESSIONS under a clan-scoped filter. Beneath it sits one child, the
  * per-session hands history. Its action list groups session actions with ActionSeparator entries.
  * The default action type is also the first entry of that list. Each getter returns newly built
- * objects.
+ * objects. A descriptor built as view only has its own title and permission entry, and its action
+ * list keeps just the actions that show history.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,25 @@
 {
     class ClanGameSessionDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly bool _viewOnly;
+
+        public ClanGameSessionDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for a report that offers only the actions that show history. It is titled and
+        /// permitted separately from the full report.
+        /// </summary>
+        public ClanGameSessionDescriptor(bool viewOnly)
+        {
+            _viewOnly = viewOnly;
+        }
+
         public override string Title
         {
-            get { return "Poker game sessions"; }
+            get { return _viewOnly ? "Poker game sessions (view only)" : "Poker game sessions"; }
         }
 
         public override MethodId LoadingMethodId
@@ -43,7 +60,12 @@
 
         public override PermissionsInfo PermissionsInfo
         {
-            get { return new PermissionsInfo("Clan game sessions (Clan Explorer)"); }
+            get
+            {
+                return new PermissionsInfo(_viewOnly
+                    ? "Clan game sessions, view only (Clan Explorer)"
+                    : "Clan game sessions (Clan Explorer)");
+            }
         }
 
         /// <summary>
@@ -72,13 +94,28 @@
 
         /// <summary>
         /// Returned as an array, so the IList is fixed-size and Add or Remove on it throws
-        /// NotSupportedException. Nine entries fall into four groups: detailed history, chat
-        /// history, captcha, and table ban or unban.
+        /// NotSupportedException. The full list has nine entries in four groups: detailed history,
+        /// chat history, captcha, and table ban or unban. The view-only list has five entries: it
+        /// leaves out asking for a captcha and the table ban group. Both start with the same action.
         /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree
         {
             get
             {
+                if (_viewOnly)
+                {
+                    return new ITreeConfigActionItem[]
+                    {
+                        new ViewDetailedHandHistoryForPokerSessionAction(),
+
+                        new ActionSeparator(),
+                        new ViewTableChatHistoryAction(),
+
+                        new ActionSeparator(),
+                        new ViewCaptchaHistoryPokerSessionAction()
+                    };
+                }
+
                 return new ITreeConfigActionItem[]
                 {
                     new ViewDetailedHandHistoryForPokerSessionAction(),
